Sort direction in the doctor drug-cost grid alternates across every header click, so picking a new column right after sorting another one shows it in ascending order. A sort also keeps the open page, so the list starts mid-way. A new column should show highest values first, from the top.

In Submit_SortFlag_Click the direction comes only from the session-held SortCount: an even count gives ASC and an odd one gives DESC, and the count is incremented after the bind on every sort click. Page_Load sets the count to 1 on the first load, so the very first click sorts descending. From then on the parity is shared by all columns. The comment there even says so: directions alternate whichever column is clicked. That makes the result depend on how many clicks came before, not on what the user is asking for.

Here is an example. The user clicks the header that calls SortField(2). The count is 1, so the sort is "2 DESC" and the count becomes 2. The user then clicks SortField(3). Today the count is 2, so the result is "3 ASC" and the lowest costs come first. With the change, the stored grv.Attributes["SortExpression"] is "2", which differs from "3", so the count goes back to 1 and the result is "3 DESC". A second click on SortField(3) finds the same expression, sees a count of 2 and sorts "3 ASC". The toggle on one column therefore still works. The previous column is already held in the grid's SortExpression attribute, which BindGridView reads. Comparing against it avoids keeping a second copy in session. On the first click the attribute is empty, the comparison differs and the count is set to 1, which it already is. So the first click keeps its current behaviour.

The second problem is the page index. grv.PageIndex is only changed by grv_PageIndexChanging, so a user on page 3 who sorts sees page 3 of the new order rather than its top rows. Setting PageIndex to 0 before BindGridView makes every sort show the first page. Paging after that still works as before, because it reuses the stored attributes.

I also need to rewrite the comment about alternating across all columns, since it will no longer be true. The comment in Page_Load about the first click sorting descending stays accurate. A test should cover three things: two clicks on different columns both give DESC, two clicks on the same column give DESC and then ASC, and any sort lands on page index 0.

@@ -239,9 +239,15 @@
             String sortDirection = "";
             String sortExpression = Hid_SortFlag.Value;
 
+            // A click on a column other than the one stored on the grid starts over at an odd
+            // count, so a newly chosen column always sorts descending first.
+            if (sortExpression != this.grv.Attributes["SortExpression"])
+            {
+                SortCount = 1;
+            }
+
             #region 如果排序次数为偶数，按照升序排序；否则，按照降序排序。
-            // Directions alternate DESC, ASC and so on across all clicks, whichever column is
-            // clicked.
+            // Repeated clicks on the same column alternate DESC, ASC and so on.
             if (SortCount % 2 == 0)
             {
                 sortDirection = "ASC";
@@ -253,6 +259,8 @@
             #endregion
             this.grv.Attributes["SortExpression"] = sortExpression;
             this.grv.Attributes["SortDirection"] = sortDirection;
+            // A new order is shown from its first page rather than the page that was open.
+            this.grv.PageIndex = 0;
 
             BindGridView();
             SortCount++;//排序后变为下次的排序次数
